The outfit IDs saved in PlayerPrefs are used without any check. If a saved hat, shirt or suit number is negative, or lies beyond the current wardrobe arrays (for example after items are removed), loading the outfit throws an index error and the character is never dressed. In network mode the owner broadcasts that same bad outfit, receivers reject it, and the player's outfit never reaches the shared player data. Saved IDs outside the wardrobe should fall back to item 0, and the broadcast outfit should match what is shown locally. Shirt browsing should also stop at the last shirt that has both sleeves. The character should be drawn the same way everywhere.

Today `Load` takes `hatID`, `shirtID` and `suitID` straight from `PlayerPrefs.GetInt` and indexes `hats`, `shirts`, `rightSleves`, `leftSleves` and `suits` with them. The only safe case it covers is the missing key, where `GetInt` returns 0. Any stored value below 0 or at or beyond an array's length goes straight into an indexer and throws `IndexOutOfRangeException`. `Load` runs from `Start` in both modes and from `OnEnable` outside network mode, so a single stale value stops the character from ever being dressed.

The network path repeats the problem. In `OnEnable`, the owning copy fills `suitsNet` from the same three keys, again unchecked, and sends them through `LoadNetworkSuit`. That method already checks every ID against every array before touching a sprite and quietly returns if one is out of range. So a bad saved ID is not a crash over the network. Instead the outfit never arrives, and `playerData[ownerId]` keeps whatever it had before. The receiving side is careful, but the sending side gives it values it is certain to refuse.

A second weakness is that the drawing code is copied three times. The two hat renderers, the shirt with its two sleeves, and the five-sprite suit loop each appear in a Change method, in `Load` and in `LoadNetworkSuit`. The copies have already drifted apart. `LoadNetworkSuit` treats a shirt as valid only if `shirts`, `rightSleves` and `leftSleves` all have that index. `ChangeShirt` stops stepping at `shirts.Length - 1` and then indexes both sleeve arrays with the same ID, so a sleeve array one element short throws as soon as the player steps onto the last shirt. Likewise `ChangeSuit` writes the suit count as `((suits.Length) / 5) - 1` inline, while `LoadNetworkSuit` writes `suits.Length / 5`.

I want one definition of how many items of each kind exist. Hats are `hats.Length`. A shirt is wearable only if its sprite and both sleeves exist, so the shirt count is the smallest of the three array lengths, taken with `Mathf.Min` from UnityEngine, which the file already uses. Suits are `suits.Length / 5`, because five sprites make one suit. I will make these two counts private properties, since a shirt count and a suit count read better than the arithmetic repeated at each use. Hats keep `hats.Length` directly.

Next comes a small loader that reads a key and returns the stored ID if it lies in 0 to count - 1, and 0 otherwise. Falling back to 0 is not a guess. Item 0 of each kind is what `FristTime` grants every profile, and it is what `GetInt` already returns for a missing key, so an unusable saved value ends up where a brand-new player starts. The alternative, clamping to count - 1, would dress the player in some arbitrary last item that may not even be owned, which is worse. `Load` and the network seeding in `OnEnable` will both use this loader, so the outfit the owner shows and the outfit it broadcasts are always the same and always pass the receiver's checks.

Drawing moves into three private methods, one for the hat, one for the shirt and one for the suit. Each takes an ID and sets the same renderers with the same sprites the current lines use. The Change methods, `Load` and `LoadNetworkSuit` will all call them. The comments about the shared shirt index and about suit 2 filling sprites 10 to 14 move with the code they describe. I am keeping the stepping logic, labels, buy options and the accept button inside each Change method as they are. Those parts are not broken, and reworking the shop flow does not belong with this fix. The only stepping change is that the upper bound now comes from the shared counts. For hats and suits this gives the same limit as today. For shirts it now also respects the sleeve arrays.

`LoadNetworkSuit` keeps its up-front check, and the check becomes shorter without changing meaning. `suitsT[1] >= ShirtCount` is true exactly when the ID reaches the length of any of the three shirt arrays, which matches the three separate comparisons it replaces. `suitsT[2] >= SuitCount` is the same expression as `suits.Length / 5`. The null and length checks and the negative-ID checks stay. The comment saying the IDs are checked against every array they index before anything changes stays accurate.

Here is a concrete case. Take three hats, as in the small shop scene built from `Blank(3)` with names "hatnone", "hatcap" and "hattop", and a stored `hatID` of 5. Today `Load` evaluates `hats[5]` and throws before any shirt or suit is drawn. With the loader, `hatID` becomes 0, `hats[0]` is drawn, and in scene build index 1 the hat label becomes "hatnone", because `Load` still writes raw name keys there. A stored `suitID` of -1 with fifteen suit sprites behaves the same way: today `suits[-5]` throws, and afterwards the suit is 0, drawn from sprites 0 to 4.

Now the network version of that first case. The owner's `suitsNet` would start as 5, s, u, and every copy's `LoadNetworkSuit` would reject it because 5 >= 3. No remote sprite changes and `playerData[ownerId]` stays stale. With the loader, `suitsNet[0]` is 0, every receiver accepts the outfit, and `playerData[ownerId].hatID` becomes 0, which matches what the owner's own `Start` draws.

For shirt browsing, suppose three shirt sprites but only two of each sleeve. Today `ChangeShirt(1)` from ID 1 moves to 2 and throws on `rightSleves[2]`. Afterwards `ShirtCount` is 2, so the step from 1 is refused, the current shirt is redrawn, and the shop logic runs as it does for any redraw. With the two-element arrays in the small shop scene all three lengths are 2, so nothing changes there.

The fallback is not written back to PlayerPrefs. The corrected IDs live in the fields, and the player makes them permanent with `SaveChanges`, which already writes all three keys. I prefer not to write settings silently during load. A screen that only displays the outfit should not change stored data. In network mode, `Start` reads the keys again through the same loader, so both paths agree even though nothing is written. One edge case remains. If a wardrobe array is completely empty, the fallback 0 is still out of range and drawing throws just as it does today. A wardrobe with no items is a setup error, not stale saved data, so I leave it alone.

Callers keep every public name and signature: `ChangeHat`, `ChangeShirt`, `ChangeSuit`, `Load`, the Buy methods and `SaveChanges`. Buying still calls the Change method with 0 to redraw and refresh the shop state. The comments there still describe what happens. Purchases, prices, achievements and the RPC names and payload layout stay as they are, so an older client receives the same three-integer array.

A test should store an out-of-range and a negative value in each key, call `Load`, and check that the ID fields are 0 and that the renderers hold the item-0 sprites. A network test should check that the owning copy's broadcast carries 0 for a bad stored hat and that `playerData` for the owner is updated. A shop test should make one sleeve array shorter than `shirts` and check that `ChangeShirt(1)` stops at the last complete shirt. Finally, the existing suit path of `ChangeSuit(1)`, `BuySuitButton` and `SaveChanges` should still draw sprites 5 to 9 and grant the first suit achievement exactly as it does now.

@@ -92,9 +92,11 @@
 
             if (mPhotonView.isMine)
             {
-                suitsNet [0] = PlayerPrefs.GetInt ("hatID");
-                suitsNet [1] = PlayerPrefs.GetInt ("shirtID");
-                suitsNet [2] = PlayerPrefs.GetInt ("suitID");
+                // Same fallback as Load, so the broadcast outfit is the one shown locally and
+                // always passes the range check in LoadNetworkSuit.
+                suitsNet [0] = LoadSavedID ("hatID", hats.Length);
+                suitsNet [1] = LoadSavedID ("shirtID", ShirtCount);
+                suitsNet [2] = LoadSavedID ("suitID", SuitCount);
                 
             }
             // Every copy raises MessageGetSuit on all clients, and only the owning copy answers
@@ -207,6 +209,57 @@
         SaveData.staUseGameData.boughtSuits = boughtSuits;
     }
 
+    /// <summary>
+    /// Number of wearable shirts; a shirt needs its sprite and both sleeves.
+    /// </summary>
+    private int ShirtCount
+    {
+        get { return Mathf.Min(shirts.Length, Mathf.Min(rightSleves.Length, leftSleves.Length)); }
+    }
+
+    /// <summary>
+    /// Number of suits; the suit array holds five sprites per suit.
+    /// </summary>
+    private int SuitCount
+    {
+        get { return suits.Length / 5; }
+    }
+
+    private int LoadSavedID(string key, int count)
+    {
+        // GetInt returns 0 for a missing key, so a new player starts in item 0 of each kind. A
+        // stored ID outside 0 to count - 1 also falls back to item 0, which every profile owns.
+        int id = PlayerPrefs.GetInt(key);
+        if (id < 0 || id >= count)
+        {
+            return 0;
+        }
+        return id;
+    }
+
+    private void DrawHat(int id)
+    {
+        character.hatRenderers[0].sprite = hats[id];
+        character.hatRenderers[1].sprite = hats[id];
+    }
+
+    private void DrawShirt(int id)
+    {
+        // The shirt and both sleeve arrays share one ID as index.
+        character.shirtRenderer.sprite = shirts[id];
+        character.rightSleve.sprite = rightSleves[id];
+        character.leftSleve.sprite = leftSleves[id];
+    }
+
+    private void DrawSuit(int id)
+    {
+        // Suit 2 fills the five renderers from sprites 10 to 14, at i + 2 * 5.
+        for (int i = 0; i <= 4; i++)
+        {
+            character.suitRenderers[i].sprite = suits[i + (id * 5)];
+        }
+    }
+
     private void calculatePrices()
     {
         // Each owned item beyond the first adds 50: with three hats owned, the next costs 500 + 50
@@ -231,8 +284,7 @@
             hatID += direction;
         }
 
-        character.hatRenderers[0].sprite = hats[hatID];
-        character.hatRenderers[1].sprite = hats[hatID];
+        DrawHat(hatID);
 
         namespaces[0].text = TranslationManager.languageDictionary[hatName[hatID]]; 
 
@@ -270,15 +322,12 @@
         {
             shirtID += direction;
         }
-        else if (direction == 1 && shirtID != shirts.Length - 1)
+        else if (direction == 1 && shirtID != ShirtCount - 1)
         {
             shirtID += direction;
         }
 
-        // The shirt and both sleeve arrays share shirtID as index.
-        character.shirtRenderer.sprite = shirts[shirtID];
-        character.rightSleve.sprite = rightSleves[shirtID];
-        character.leftSleve.sprite = leftSleves[shirtID];
+        DrawShirt(shirtID);
 
         namespaces[1].text = TranslationManager.languageDictionary[shirtName[shirtID]]; 
 
@@ -311,17 +360,13 @@
 		{
             suitID += direction;
 		}
-        else if(direction == 1 && suitID != ((suits.Length) / 5) - 1)
+        else if(direction == 1 && suitID != SuitCount - 1)
 		{
             suitID += direction;
 		}
 
         Debug.Log(suitID);
-        // Suit 2 fills the five renderers from sprites 10 to 14, at i + 2 * 5.
-        for (int i = 0; i <= 4; i++)
-        {
-            character.suitRenderers[i].sprite = suits[i + (suitID * 5)];
-        }
+        DrawSuit(suitID);
 
         namespaces[2].text = TranslationManager.languageDictionary[suitName[suitID]]; 
 
@@ -384,21 +429,15 @@
     public void Load()
     {
         
-        // GetInt returns 0 for a missing key, so a new player starts in item 0 of each kind.
-        hatID = PlayerPrefs.GetInt("hatID"); 
-        shirtID = PlayerPrefs.GetInt("shirtID");
-        suitID = PlayerPrefs.GetInt("suitID");
-
-        character.hatRenderers[0].sprite = hats[hatID];
-        character.hatRenderers[1].sprite = hats[hatID];
-        character.shirtRenderer.sprite = shirts[shirtID];
-        character.rightSleve.sprite = rightSleves[shirtID];
-        character.leftSleve.sprite = leftSleves[shirtID];
-
-        for (int i = 0; i <= 4; i++)
-        {
-            character.suitRenderers[i].sprite = suits[i + (suitID * 5)];
-        }
+        // Missing or out-of-range saved IDs fall back to item 0 instead of failing to draw; the
+        // corrected IDs reach PlayerPrefs only when SaveChanges runs.
+        hatID = LoadSavedID("hatID", hats.Length);
+        shirtID = LoadSavedID("shirtID", ShirtCount);
+        suitID = LoadSavedID("suitID", SuitCount);
+
+        DrawHat(hatID);
+        DrawShirt(shirtID);
+        DrawSuit(suitID);
 
         // Only in scene build index 1 are the labels set here, and then to the raw name keys;
         // CustomizeTranslationOn replaces them with translated text.
@@ -442,23 +481,15 @@
         // so a short or out-of-range array leaves the character untouched.
         if (suitsT == null || suitsT.Length < 3
             || suitsT[0] < 0 || suitsT[0] >= hats.Length
-            || suitsT[1] < 0 || suitsT[1] >= shirts.Length
-            || suitsT[1] >= rightSleves.Length || suitsT[1] >= leftSleves.Length
-            || suitsT[2] < 0 || suitsT[2] >= suits.Length / 5)
+            || suitsT[1] < 0 || suitsT[1] >= ShirtCount
+            || suitsT[2] < 0 || suitsT[2] >= SuitCount)
         {
             return;
         }
 
-        character.hatRenderers[0].sprite = hats[suitsT[0]];
-        character.hatRenderers[1].sprite = hats[suitsT[0]];
-        character.shirtRenderer.sprite = shirts[suitsT[1]];
-        character.rightSleve.sprite = rightSleves[suitsT[1]];
-        character.leftSleve.sprite = leftSleves[suitsT[1]];
-
-        for (int i = 0; i <= 4; i++)
-        {
-            character.suitRenderers[i].sprite = suits[i + (suitsT[2] * 5)];
-        }
+        DrawHat(suitsT[0]);
+        DrawShirt(suitsT[1]);
+        DrawSuit(suitsT[2]);
 
         // The outfit is stored under the PhotonView owner's ID in playerData, the same table other
         // customizers read by player number.
